The remote I/O status page can show a channel state that nobody has reported. Before the first poll, every indicator is grey, which reads as "off". When an update has no data, or covers fewer channels than the page shows, the remaining indicators keep their last colours and look live. A missing set of states makes the update fail with an exception. Channels without a reported state should look clearly different from both on and off, in all of these cases, so that nobody trusts a stale or invented state. Reported channels must look as they do today.

The page exists to show live state, and it only knows two colours: clrOn for a channel that is on and clrOff for one that is off. There is no way to say that the state of a channel is not known. Each of the problems here follows from that gap, because wherever data is absent, the code either falls back to "off" or leaves whatever was painted before.

The first case is the page as it is built. Each label gets clrOff as its BackColor before any update has arrived, so a relay that is actually energised appears grey until the first poll. The second case is UpdateStatus with a null argument. It returns at once, so the labels keep the colours of the previous poll with no sign that they are old.

The third case sits in ShowStates. Its loop stops at the shorter of the two arrays. That protects against an index error, but labels beyond the end of states are not touched at all. The fourth case is a null states array: the loop condition reads states.Length and throws a NullReferenceException. Since the rows are painted one after another, a null arrbool_RemoteDI_RIO also means that the arrRemoteRelay_RIO row is never reached.

A concrete example is the onboard inputs A–D. Suppose one poll reports true for all four, and the next delivers an array holding only true and false. Under the present loop, A is LimeGreen and B turns Gainsboro, while C and D stay LimeGreen from the earlier poll. With the new behaviour, A and B get the same colours, and C and D turn white with grey text. If the next update is null instead, all four stay LimeGreen today, whereas they all turn white afterwards.

The obvious small fix would be to paint uncovered channels with clrOff. I reject it because it swaps a stale state for an invented one: "off" is a real statement about an input or a relay, and somebody may act on it. Hiding the labels would be honest, but the layout would flicker whenever data comes and goes. A third appearance keeps every channel in place and says exactly what is known. White alone is rather close to Gainsboro, so I also turn the text grey, which makes the difference visible without looking like an alarm.

Changing the text colour brings one obligation: it has to be undone when a state arrives again. The labels never set a ForeColor today, so they inherit it from their parent. If I restored a fixed colour such as black, the page could ignore a theme or a parent setting that it follows now. Assigning Color.Empty clears the label's own value and lets it inherit again, so a reported channel looks the same as before. To keep the two colours from drifting apart, one helper sets both, and it takes a nullable bool in which null means unknown.

With that helper, ShowStates can walk over all indicators instead of stopping early. For each index it passes the reported value if states exists and is long enough, and null otherwise. This handles the short array and the missing array in the same place, and a missing array no longer prevents the rows after it from being painted. An array longer than the row still has its extra entries ignored, because the loop is bounded by indicators.Length.

For a null remIOData, UpdateStatus should mark all eight rows as unknown and then return. I do this by calling ShowStates with a null array for each row, so the rule for unknown channels stays in one method. Newly created labels go through the same helper, so the page starts out in the same appearance that it returns to when data is lost. The comment at the top of the file describes only green and grey, so it has to mention the third appearance too.

The effect on callers is small. The signature of UpdateStatus stays as it is, and a null argument still does not throw, although it now clears the display instead of freezing it. The existing tests read arrLocalDI_16 and arrRemoteRelay_RIO through reflection, so those fields keep their names and types. I expect the device object to allocate its arrays up front, probably filled with false. In that case a channel turns grey at the first poll even if nothing was really received, and this page cannot detect that.

Tests should pin down that a fresh control has white indicators, and that a full update gives LimeGreen and Gainsboro as it does now. They should also follow a full update with a short array, a null array and a null argument, checking each time that the uncovered labels leave their old colour and that the rows after a null array are still painted. Finally, a full update after an unknown phase should bring back the inherited text colour, since that is the easiest part to forget.

@@ -2,7 +2,8 @@
  * Shows the live state of the local and remote digital inputs and relays of a remote I/O link.
  * MainUC calls UpdateStatus with Solnonix.device.remIOData on every poll of the REMOTEIO tab: the
  * onboard inputs A–D and relays A–B, then the 16 inputs and 16 relays of the RIO expansion, each
- * drawn green when on and grey when off.
+ * drawn green when on and grey when off. A channel without a reported state is drawn white with grey
+ * text, both before the first poll and whenever an update does not cover it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     {
         private static readonly Color clrOn = Color.LimeGreen;
         private static readonly Color clrOff = Color.Gainsboro;
+        // Channels whose state has not been reported
+        private static readonly Color clrUnknown = Color.White;
+        private static readonly Color clrUnknownText = Color.Gray;
 
         private Label[] arrLocalDI_16, arrLocalRelay_16, arrLocalDI_RIO, arrLocalRelay_RIO;
         private Label[] arrRemoteDI_16, arrRemoteRelay_16, arrRemoteDI_RIO, arrRemoteRelay_RIO;
@@ -57,7 +61,7 @@
                 lbl.Location = new Point(100 + (i % 8) * 25, y + (i / 8) * 23);
                 lbl.TextAlign = ContentAlignment.MiddleCenter;
                 lbl.BorderStyle = BorderStyle.FixedSingle;
-                lbl.BackColor = clrOff;
+                ShowState(lbl, null);
                 lbl.Text = letters ? ((char)('A' + i)).ToString() : (i + 1).ToString();
                 parent.Controls.Add(lbl);
                 arr[i] = lbl;
@@ -66,9 +70,17 @@
             return arr;
         }
 
+        /// <summary>
+        /// Shows the states of the last poll. Channels that remIOData does not cover are shown as
+        /// unknown, and so are all channels when it is null.
+        /// </summary>
         public void UpdateStatus(RemIOData remIOData)
         {
-            if (remIOData == null) return;
+            if (remIOData == null)
+            {
+                ShowAllUnknown();
+                return;
+            }
 
             ShowStates(arrLocalDI_16, remIOData.arrbool_LocalDI_16);
             ShowStates(arrLocalRelay_16, remIOData.arrbool_LocalRelay_16);
@@ -80,12 +92,47 @@
             ShowStates(arrRemoteRelay_RIO, remIOData.arrbool_RemoteRelay_RIO);
         }
 
+        private void ShowAllUnknown()
+        {
+            ShowStates(arrLocalDI_16, null);
+            ShowStates(arrLocalRelay_16, null);
+            ShowStates(arrLocalDI_RIO, null);
+            ShowStates(arrLocalRelay_RIO, null);
+            ShowStates(arrRemoteDI_16, null);
+            ShowStates(arrRemoteRelay_16, null);
+            ShowStates(arrRemoteDI_RIO, null);
+            ShowStates(arrRemoteRelay_RIO, null);
+        }
+
+        /// <summary>
+        /// Paints a whole row. Indicators beyond the end of states, or all of them when states is null,
+        /// are shown as unknown so that no colour of an earlier poll remains.
+        /// </summary>
         private static void ShowStates(Label[] indicators, bool[] states)
         {
-            for (int i = 0; i < indicators.Length && i < states.Length; i++)
+            for (int i = 0; i < indicators.Length; i++)
             {
-                indicators[i].BackColor = states[i] ? clrOn : clrOff;
+                if (states != null && i < states.Length)
+                    ShowState(indicators[i], states[i]);
+                else
+                    ShowState(indicators[i], null);
             }
+        }
+
+        /// <summary>
+        /// Paints one indicator; null means that the state is unknown.
+        /// </summary>
+        private static void ShowState(Label indicator, bool? state)
+        {
+            if (state == null)
+            {
+                indicator.BackColor = clrUnknown;
+                indicator.ForeColor = clrUnknownText;
+                return;
+            }
+
+            indicator.BackColor = state.Value ? clrOn : clrOff;
+            indicator.ForeColor = Color.Empty; // inherit the text colour of the parent again
         }
 
         public override void CustomizeHTML()
